When a unit is missing from the layer assignment, choosing its upstream unit or linking it to its peer fails with the dictionary's stock missing-key message. That does not say which operation failed, or whether the unit itself, a neighbor or the peer lacks a layer. The failure should state all of this and name the devices involved, so that a faulty layering can be traced. The exception type and successful results must stay the same.

AssignUpstreamUnit and CreatePeerEdge both read layer numbers straight through the indexer of layeredUnits. If a unit has no entry, the indexer throws a KeyNotFoundException with the runtime's generic wording. At most that wording prints the key, which for a StandaloneUnit is probably just its type name. Each comparison reads two different keys, so even a stack trace pointing at the right line leaves open which side was missing. The layout service gets these numbers from a separate pass that hands back a dictionary of depths, so a gap there probably only shows up here, and this is where the explanation has to come from.

I want the failure to stay a failure. Treating a missing layer as zero, or skipping the neighbor, would pick a wrong upstream unit or attach the peer line to the wrong node, and the diagram would look plausible while being wrong. I also keep KeyNotFoundException, so any handler that catches it today still does. One private lookup shared by both methods is enough: it takes the unit, its role relative to this one and the action under way, and builds the message from those. Checking the whole dictionary up front would be stricter than today, because neighbors after the first match are never looked up.

That laziness is the main edge case. Suppose this unit is in layer 2, its first neighbor is in layer 1 and its second has no entry. Now the first neighbor satisfies 1 < 2 and is chosen without touching the second, and the same must hold afterwards. So both lookups stay inside the predicate, neighbor first and then this unit. It also means a unit with no neighbors still gets a null upstream even when it has no layer of its own. With the two neighbors swapped, the present code throws the generic text; the new code throws "Cannot choose the upstream unit for the unit of device ...", followed by its neighbor unit, that neighbor's device and the number of units that do have a layer.

In CreatePeerEdge the early return for a missing PeerUnit comes first and stays there. After it, both layers are always needed, since the two comparisons between them read both keys, so I can read each once, this unit before the peer as now. With this unit in layer 2 and the peer in layer 1, the source is still the bandwidth box or the root, and the target is still the peer's root. The summary on AssignUpstreamUnit speaks of the indexer throwing, so it has to be reworded.

A test should pin the exception type and the role wording for a missing neighbor, a missing peer and the unit itself, plus the case where an unlayered neighbor behind a match causes no error. How readable the device part turns out depends on how DiagramDevice renders as text, which still has to be checked; the action and the role are useful either way.

@@ -246,13 +246,32 @@
         }
 
         /// <summary>
-        /// The indexer throws for a missing key, so layeredUnits must hold this unit and every
+        /// GetLayer throws for a missing unit, so layeredUnits must hold this unit and every
         /// neighbor checked before a match. The first neighbor in a lower-numbered layer becomes
         /// upstream; with no such neighbor the result is null.
         /// </summary>
         public void AssignUpstreamUnit(Dictionary<StandaloneUnit, int> layeredUnits)
         {
-            _upstreamUnit = NeighborUnits.FirstOrDefault(n => layeredUnits[n] < layeredUnits[this]);
+            const string action = "choose the upstream unit";
+            // Both lookups stay inside the predicate, so neighbors after the first match need no
+            // layer.
+            _upstreamUnit = NeighborUnits.FirstOrDefault(n =>
+                GetLayer(layeredUnits, n, "its neighbor unit", action)
+                < GetLayer(layeredUnits, this, "the unit itself", action));
+        }
+
+        /// <summary>
+        /// Reads the layer of this unit or of a unit linked to it. A missing layer is a fault in
+        /// the layering, so the exception tells which unit lacks it, how that unit relates to this
+        /// one and what the layer was needed for.
+        /// </summary>
+        private int GetLayer(Dictionary<StandaloneUnit, int> layeredUnits, StandaloneUnit unit, string role, string action)
+        {
+            if (layeredUnits.TryGetValue(unit, out var layer)) return layer;
+
+            throw new KeyNotFoundException(
+                $"Cannot {action} for the unit of device '{CoreDevice}': {role} (device '{unit.CoreDevice}') " +
+                $"is not among the {layeredUnits.Count} units that have a layer.");
         }
 
         /// <summary>
@@ -265,10 +284,13 @@
         {
             if (PeerUnit is null) return null;
 
-            var sourceNode = layeredUnits[this] > layeredUnits[PeerUnit]
+            const string action = "link the peer unit";
+            var ownLayer = GetLayer(layeredUnits, this, "the unit itself", action);
+            var peerLayer = GetLayer(layeredUnits, PeerUnit, "its peer unit", action);
+            var sourceNode = ownLayer > peerLayer
                 ? BandwidthBoxNode ?? RootNode
                 : RootNode;
-            var targetNode = layeredUnits[this] < layeredUnits[PeerUnit]
+            var targetNode = ownLayer < peerLayer
                 ? PeerUnit.BandwidthBoxNode ?? PeerUnit.RootNode
                 : PeerUnit.RootNode;
             // Root nodes stay null until CreateRootNode runs on both units.
